The patient search is only checked with one matching query. Nothing checks that changing the search text filters the whole list again rather than the previous result, or that a text matching nobody empties the list and a later search brings patients back.

The first test seeds Dupont and Bernard, opens Patients, types "dupo" into the SearchBar and checks that Dupont is shown and Bernard is not. That is the only search query anywhere in these tests. A search that filtered the already filtered collection instead of the full synced list would still pass, because the test never types a second query. The same goes for a list that stays stuck on an empty result once nothing matches.

The cheapest sharpening is inside the first test. Right after the "dupo" checks I type "bern" into the same SearchBar and expect Bernard back and Dupont gone. Today the test stops at "dupo" (Dupont shown, Bernard hidden). With the new lines, "bern" must show Bernard even though the previous result held only Dupont. A cumulative filter would show neither. Screen.Type probably replaces the field's text rather than appending, as the later Type("Bernard", "Bernardi") suggests. The queue checks that follow stay valid: the search did not hide Bernard from the waiting list under "dupo", so it should not affect it under "bern" either.

The no-match case needs its own test, because it empties the list, and the first test's list checks need patients on screen. That test seeds the same two patients, neither queued, opens Patients and types "xyz". Neither Dupont nor Bernard may appear. Then "dup" must bring Dupont back. I reuse the existing Post, SignIn, Tap, Type and Show calls and the TestServer helper so it reads like its siblings. I keep the view-model route out because it is only needed for creating patients.

On the edge cases: Assert.Contains is a culture-sensitive, case-sensitive match. So if the dump echoes the typed text, lowercase "dup" or "bern" cannot satisfy a check for "Dupont" or "Bernard", and "xyz" occurs in neither name. Nothing else in the file has to change. The existing assertions are all kept, and the first test only gains checks.

@@ -34,6 +34,13 @@
             Assert.Contains("Dupont", list);
             Assert.DoesNotContain("Bernard", list);
 
+            // Changing the text filters the whole list again rather than the previous result, so
+            // the patient hidden by the first search comes back and the other one goes.
+            Screen.Type("SearchBar", "bern");
+            list = Screen.Show();
+            Assert.Contains("Bernard", list);
+            Assert.DoesNotContain("Dupont", list);
+
             Screen.Tap("Liste d'attente");
             var queue = Screen.Show();
             Assert.Contains("Bernard", queue);
@@ -68,6 +75,26 @@
             Assert.StartsWith("== NavigationPageBase > PatientTabbedView", Screen.Show());
         }
 
+        [Fact]
+        public async Task ASearchMatchingNoPatientEmptiesTheListAndANewSearchBringsThemBack()
+        {
+            await using var server = await TestServer();
+            await server.Post("Patient", new PatientEditModelApi(new Patient { LastName = "Dupont", FirstName = "Léa" }, new PhysicianPatientRelation()));
+            await server.Post("Patient", new PatientEditModelApi(new Patient { LastName = "Bernard", FirstName = "Jules" }, new PhysicianPatientRelation()));
+            MainPhone.SignIn(server);
+            Screen.Tap("Patients");
+
+            // A text found in no name leaves the list without either patient.
+            Screen.Type("SearchBar", "xyz");
+            var empty = Screen.Show();
+            Assert.DoesNotContain("Dupont", empty);
+            Assert.DoesNotContain("Bernard", empty);
+
+            // The next search filters the whole list again, not the emptied one.
+            Screen.Type("SearchBar", "dup");
+            Assert.Contains("Dupont", Screen.Show());
+        }
+
         private static Task<Support.TestServer> TestServer() => Support.TestServer.StartAsync();
     }
 }
